Once a trim line, fade knob or loop grip on the waveform is grabbed, there is no way to back out: the values follow the pointer live, and letting go always commits wherever the pointer ends up. If mouse capture is lost mid-drag, the drag simply stops, and the half-dragged values stay on screen without ever being committed or reverted. Pressing Escape or right-clicking during a drag should abandon it and put the values back to what they were at the press. A lost capture should do the same, so nothing is left half-applied.

The control's drag model is simple. `Down` hit-tests a grip, stores the time under the pointer and snapshots `owner.Shown` into `gripBase`, then captures the mouse. Every `Move` with the left button held calls `Drag(p, false)`, which rebuilds the values from the snapshot and the pointer and passes them to `owner.Change(v, false)`. `Up` calls `Drag` once more with `final` set to true and then clears `grip`. The only other exit is the `LostMouseCapture` handler, which sets `grip = null` and does nothing else.

That leaves two gaps. First, nothing lets the user abandon a drag. A drag always ends in `Up`, and `Up` always commits the pointer's current position. Second, when capture is lost (another window takes it, or a popup closes under the pointer), the host has already received a series of non-final `Change` calls and then receives nothing more. The shown values stay wherever the last move left them, and the host never sees them finalised or undone.

The snapshot already holds everything needed for a revert. `gripBase` is exactly what the host showed at the press, and `Drag` never modifies it. Cancelling therefore means sending `owner.Change(gripBase, true)`, so the host treats the original values as the settled result of the gesture. That fits the existing contract, where a gesture ends with one final change, better than inventing a separate revert call on the host interface. The host interface is defined elsewhere, and changing it would affect both hosts.

The revert should only be sent when the drag actually changed something. Several grips never call `Change` before release. A Listen press never calls it at all, and a LoopNew drag that has not yet moved more than 3 px returns early. A grip on a loop edge when the snapshot has no loop falls to the `default` branch. Sending a final change for those would tell the host about an edit that never happened. So I keep a `dirty` flag that is set right after a non-final `owner.Change` in `Drag`. It is cleared in `Down` at the snapshot and in `Up` after the commit, and the cancel path sends the snapshot back only when it is set.

The cancel itself goes into one private method shared by every trigger. It returns at once if `grip` is null, and otherwise clears `grip` before doing anything else. It sends the snapshot if the drag is dirty, resets the flag, and releases capture only if the control still holds it. Clearing `grip` first matters because `ReleaseMouseCapture` raises `LostMouseCapture`, and that handler now also calls cancel. With `grip` already null, the re-entrant call is a no-op. The same ordering already exists in `Up`, which sets `grip = null` before `ReleaseMouseCapture()`. So a normal release still commits exactly once, and the lost-capture event that follows does nothing. I add a comment in `Up` saying so, since that ordering now matters.

There are three triggers. The first is Escape. The control is a `Grid`, which cannot receive keyboard input by default, so the constructor sets `Focusable = true` and `FocusVisualStyle = null`, and `Down` calls `Focus()` right after `CaptureMouse()`. The focus call sits after the `!owner.Editable` early return, so a press that grabs nothing takes no focus. The key handler acts only when the key is Escape and a drag is in progress. Escape with no drag is not marked handled and keeps bubbling to the host, which probably uses it to close the edit popup. The second trigger is a right-button press while `grip` is set. Capture routes it to this control, and it is handled only during a drag, so a right click at other times behaves as it does now. The third trigger is lost capture, which now goes through the same method instead of only nulling `grip`.

I considered only reading the keyboard state inside `Move` rather than taking focus. That would need no focus, but Escape would have no effect until the pointer moved, which feels broken. Taking focus has a side effect that callers will notice. Pressing on the waveform now moves keyboard focus away from whatever text box the host had focused. Hosts that edit values with numeric fields probably commit those on lost focus, so this is likely harmless, but it should still be checked in both hosts.

A trim drag shows the difference. Suppose Start is 10 s and the user drags the Start line until `T(p.X)` gives 25 s. Today the host sees `Change(Start 25, false)` on each move. Escape does nothing to the drag, and the release sends `Change(Start 25, true)`. With the change, Escape sends `Change(Start 10, true)` once. The following `Up` finds `grip` null and returns, so 25 s is never committed. If capture is lost at 25 s, today nothing further is sent. With the change, the host receives `Change(Start 10, true)`.

A Listen press that is cancelled behaves differently. Nothing was sent during the press, so `dirty` is false and the cancel sends no `Change`. Because `grip` is cleared, the release no longer reaches `Drag`, so `owner.Listen` is not called either. That is the right outcome for an abandoned press.

One case stays as it is. A LoopNew drag that was live-applied and then returned within 3 px of the press still returns early on the final call and sends no final change. That is existing behaviour and is outside this task.

The header comment, the `grip` field comment and the lost-capture comment in the constructor all describe a drag that ends only on mouse-up or silently on lost capture. I rewrite them to describe cancellation. The new flag gets its own summary, and the comment above the final `owner.Change` in `Drag` mentions that live updates mark the drag dirty.

Tests should pin down a few things. Escape after at least one move sends exactly one final change, equal to the snapshot. Escape before any move sends none. Escape with no drag is left unhandled. A right click during a drag cancels it the same way, and outside a drag it is left alone. A normal release still produces a single final change and no revert despite the capture-loss event it triggers. A forced capture loss mid-drag reverts. After a cancel, the next `Up` is ignored.

@@ -3,7 +3,9 @@
  * it into new edit values for the host. The host supplies the duration, the values currently shown
  * and the edit permissions. Mouse-down hit-tests a grip and takes a snapshot of the shown values.
  * Each move then recomputes the values from that snapshot and the pointer, and mouse-up sends a
- * final change. Surface paints everything static, while Playheads paints only the position lines
+ * final change. Escape, a right click or a lost capture cancels the drag instead and, if live
+ * changes were already sent, sends the snapshot back as the final change. Surface paints
+ * everything static, while Playheads paints only the position lines
  * and is repainted on clock changes. The clock subscription stays until Detach runs, and the
  * constructor ties Detach to the host's Unloaded event.
  */
@@ -52,7 +54,8 @@
     private readonly Surface surface;
     private readonly Playheads heads;
     /// <summary>
-    /// Null means no drag is in progress; it is cleared on mouse-up and when capture is lost.
+    /// Null means no drag is in progress; it is cleared on mouse-up and on cancel (Escape, a right
+    /// click or lost capture).
     /// </summary>
     private GripKind? grip;
     /// <summary>
@@ -65,6 +68,11 @@
     /// add up.
     /// </summary>
     private EditValues gripBase;
+    /// <summary>
+    /// True once a live (non-final) Change has gone out for the current drag, so a cancel knows it
+    /// has to send the snapshot back.
+    /// </summary>
+    private bool dirty;
     private Point downAt;
 
     public float[]? Peaks { get; set; }
@@ -87,8 +95,19 @@
         MouseLeftButtonDown += Down;
         MouseMove += Move;
         MouseLeftButtonUp += Up;
-        // Losing capture ends the drag without a final Change call.
-        LostMouseCapture += (_, _) => grip = null;
+        // A right click while dragging abandons the drag, like Escape.
+        MouseRightButtonDown += (_, e) =>
+        {
+            if (grip is null) return;
+            Cancel();
+            e.Handled = true;
+        };
+        // Focusable so Escape reaches this control during a drag; no dashed focus rectangle.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyDown += OnKey;
+        // Losing capture (another window, a popup closing) cancels the drag as well.
+        LostMouseCapture += (_, _) => Cancel();
     }
 
     // 소유 곡이 방송 중일 때만 재생 화살표를 다시 그린다.
@@ -168,10 +187,13 @@
         downAt = e.GetPosition(this);
         grip = Hit(downAt, out gripAnchor);
         gripBase = owner.Shown;
+        dirty = false;
         // 편집할 수 없는 곡에서도 청음은 허용한다.
         if (!owner.Editable && grip != GripKind.Listen) { grip = null; return; }
         // Capture keeps move and up events coming even when the pointer leaves the control.
         CaptureMouse();
+        // Focus lets Escape cancel the drag.
+        Focus();
         e.Handled = true;
     }
 
@@ -201,8 +223,32 @@
     {
         if (grip is null) return;
         Drag(e.GetPosition(this), true);
+        // grip goes null before the release so the LostMouseCapture that follows is a no-op.
         grip = null;
+        dirty = false;
         ReleaseMouseCapture();
+    }
+
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        // Escape outside a drag is left to the host (it may close a popup).
+        if (e.Key != Key.Escape || grip is null) return;
+        Cancel();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// 잡은 것을 놓고 잡기 전으로 되돌린다. Sends the snapshot as the final change only when live
+    /// changes already went out, so a Listen press or an unmoved grip reports nothing.
+    /// </summary>
+    private void Cancel()
+    {
+        if (grip is null) return;
+        // Cleared first: releasing capture below re-enters through LostMouseCapture.
+        grip = null;
+        if (dirty) owner.Change(gripBase, true);
+        dirty = false;
+        if (IsMouseCaptured) ReleaseMouseCapture();
     }
 
     /// <summary>고른 것을 가변 초로 바꾼다. 겹침·최소 길이는 여기서 맞춘다.</summary>
@@ -261,8 +307,10 @@
             // Covers a null grip and loop grips when the snapshot has no loop.
             default: return;
         }
-        // final is false for live updates during moves and true once at release.
+        // final is false for live updates during moves and true once at release; a live update
+        // marks the drag dirty so a cancel sends the snapshot back.
         owner.Change(v, final);
+        if (!final) dirty = true;
     }
 
     // ---- 화면 ----
